DictNode.Put takes any object, but a value that is not a property-list node can never be read back. Putting a plain string or number appears to succeed, and the failure comes later as an InvalidCastException from a getter, far from the mistake. A plain string, int, long, double or bool given to Put should end up the same as if the matching typed Put helper had been used. Any other non-node value should be refused straight away with an ArgumentException naming the key and the type, leaving the dictionary as it was. Nodes and null must behave as they do today.

Put is declared with an object parameter and stores whatever arrives with a bare assignment into the map. The map is a Dictionary from string to object, so nothing on the way in checks the value. The way out is stricter: GetNodeForKey casts the stored value to PListNode, and the comment there says the typed getters fail in the same way on a value of another type. The field's own comment admits the gap, saying that anything stored must be a PListNode to be read back.

The cause is that a rule about the contents of the map lives in a comment and is enforced only by readers. A writer who breaks it gets no signal. The InvalidCastException then surfaces in whatever code reads the entry, which may be far from the call that stored it, and by then the earlier value under that key, if there was one, is already gone.

Take Put("count", 5). Under the present lines the boxed int goes into the map and "count" is recorded as a key, so the call looks fine. GetNodeForKey("count") then casts a boxed int to PListNode and throws InvalidCastException. With the new lines Put first turns the 5 into an IntegerNode and stores that, so the same GetNodeForKey call returns the node, exactly as it would after PutInt("count", 5).

Now take Put("when", DateTime.Now). Today it is stored just as quietly and breaks on reading. In the new version there is no node I can build for it from what this class already uses, so Put throws an ArgumentException whose message contains System.DateTime and the key "when". The stack trace then points at the call that is wrong.

I considered simply refusing every value that is not a node. That would be smaller, but it is harsher than it needs to be: the class already knows how to represent a string, int, long, double and bool, because the typed helpers wrap them. Since the parameter type invites a plain value, a call with one of these five has an obvious meaning. Wrapping them makes such a call work, while refusal would turn a late failure into an early one for input we can handle perfectly well.

Narrowing the parameter of Put to PListNode would let the compiler catch the mistake, and it is tempting. It would also change a public signature, and any caller that holds its value in an object variable would stop compiling. Keeping object on the outside and a precise type on the inside gives most of the benefit without that risk. Callers that already hand over a node, such as the one that puts a StringNode under "text", take the pass-through branch and have the very same instance stored.

Making the map itself a Dictionary from string to PListNode is worth doing alongside the conversion. It turns the rule from the comment into something the compiler checks, so no later code in this class can slip a raw object in. GetNodeForKey then needs no cast, and the local in the hash loop takes the narrower type. That loop still treats null as 0 and still mixes the key and the value in the same sequence, so the hash of a dictionary filled only with nodes is computed as before.

Null needs a deliberate decision. Today Put("x", null) stores null, and casting null to PListNode succeeds, so GetNodeForKey("x") returns null. Some caller may depend on that, and the hash code explicitly allows for it. I therefore let null through unchanged as the first branch of the conversion, which also keeps the later GetType call safe. Rejecting null would be a different policy and is no part of this problem.

The order of work inside Put matters. The conversion has to finish before the map is assigned, because a refusal halfway through would leave an overwritten value or a map and key list that disagree. If "a" already holds a node and someone calls Put("a", new object()), the exception must leave the old node readable and "a" in its old position. One small consequence is that a null key combined with an unsupported value now reports the value problem first; a null key with an acceptable value still reaches the dictionary assignment and fails there as it does now.

The set of plain types is exactly the set the typed helpers accept, and I do not want to widen it. A float or a decimal could be squeezed into a RealNode, but that involves a choice about precision that nobody has made yet, so they are refused with a clear message. A boxed enum does not satisfy the int test either, so it is refused as well; the caller can cast it to int and state what is meant. None of these could be read back before, so no working read is lost.

The comments need attention too. The file header credits only the typed helpers with wrapping, and the field comment describes the object-typed storage; both become false. The comment in GetNodeForKey says that a value of another type throws InvalidCastException there, which can no longer happen, because everything in the map is a node or null. The typed getters can still throw it when the entry is a different kind of node, for example an IntegerNode asked for as a StringNode, and the comment should say so.

A test should put each of the five plain types through Put and read it back with the matching typed getter, comparing the result with what the typed helper gives. It should check that a node comes back as the same reference and that null comes back as null. For the refusal, it should put "a" and "b", attempt to replace "a" with an unsupported object, and assert three things: an ArgumentException mentioning the key, the earlier value of "a" still in place, and the key order still a, b.

@@ -1,7 +1,8 @@
 /*
  * Keeps a property-list dictionary as a hash map for lookup plus a separate list that records key
- * order, and Put updates both together. The typed Put helpers wrap plain values in node objects,
- * and the typed getters cast the stored value back. Parsing from XML goes through XMLPlistReader,
+ * order, and Put updates both together. Put and the typed Put helpers wrap plain values in node
+ * objects, so every stored value is a node or null, and the typed getters cast it back to the
+ * node type asked for. Parsing from XML goes through XMLPlistReader,
  * and serialising goes through XMLPlistWriter, which walks the keys in the recorded order.
  * Equality and the hash depend on that order as well as on the entries.
  */
@@ -15,10 +16,11 @@
     public class DictNode : PListNode
     {
         /// <summary>
-        /// Values are typed as object, but each value getter casts them to a node type, so anything
-        /// stored must be a PListNode to be read back.
-        /// </summary>
-        private Dictionary<string, object> dict = new Dictionary<string, object>();
+        /// Every value is a node or null. Put turns what it is given into a node before storing it,
+        /// so GetNodeForKey can return any entry and the typed getters only have to cast it to the
+        /// kind of node asked for.
+        /// </summary>
+        private Dictionary<string, PListNode> dict = new Dictionary<string, PListNode>();
         /// <summary>
         /// Holds each key once, in the order of its last Put.
         /// </summary>
@@ -33,10 +35,15 @@
         /// <summary>
         /// Replacing an existing key moves it to the end: putting a, b, then a again leaves the
         /// order b, a.
+        /// A node or null is stored as it is, and a string, int, long, double or bool is wrapped as
+        /// the matching typed Put helper would wrap it. Any other value throws ArgumentException.
         /// </summary>
         public void Put(string key, object value)
         {
-            dict[key] = value;
+            // Converted before anything is touched, so a refused value leaves the entries and their
+            // order as they were.
+            PListNode node = NodeForValue(key, value);
+            dict[key] = node;
             int i = orderedKeys.IndexOf(key);
             if (i >= 0)
             {
@@ -70,6 +77,47 @@
             Put(key, new BooleanNode(value));
         }
 
+        /// <summary>
+        /// Gives the node to store for a value handed to Put. The plain types accepted are the ones
+        /// the typed Put helpers take, and each becomes the node its helper would build.
+        /// </summary>
+        private static PListNode NodeForValue(string key, object value)
+        {
+            // Null is stored as it is, and the getters hand it back as null.
+            if (value == null)
+            {
+                return null;
+            }
+            PListNode node = value as PListNode;
+            if (node != null)
+            {
+                return node;
+            }
+            if (value is string)
+            {
+                return new StringNode((string)value);
+            }
+            if (value is int)
+            {
+                return new IntegerNode((int)value);
+            }
+            if (value is long)
+            {
+                return new IntegerNode((long)value);
+            }
+            if (value is double)
+            {
+                return new RealNode((double)value);
+            }
+            if (value is bool)
+            {
+                return new BooleanNode((bool)value);
+            }
+            throw new ArgumentException(
+                "Value of type " + value.GetType().FullName + " for key " + key
+                + " cannot be stored in a property list dictionary", "value");
+        }
+
         public bool ContainsKey(string theKey)
         {
             return dict.ContainsKey(theKey);
@@ -85,9 +133,9 @@
 
         public PListNode GetNodeForKey(string key)
         {
-            // A missing key throws KeyNotFoundException and a value of another type throws
-            // InvalidCastException; the typed getters below behave the same way.
-            return (PListNode)dict[key];
+            // A missing key throws KeyNotFoundException, here and in the typed getters below. Those
+            // also throw InvalidCastException when the entry is a different kind of node.
+            return dict[key];
         }
 
         public StringNode StringNodeForKey(string key)
@@ -165,7 +213,7 @@
             {
                 foreach (string key in orderedKeys)
                 {
-                    object value = dict[key];
+                    PListNode value = dict[key];
                     ret = hash * ret + key.GetHashCode();
                     ret = hash * ret + (value == null ? 0 : value.GetHashCode());
                 }
